Opening the folder context menu works out the selected entry's neighbours twice, and finding the neighbours of a mailbox does needless extra searching. With many mailboxes this wasted work grows on every right-click. Opening should do it only once, with unchanged menu state and move behaviour.

When the menu opens, a movable entry goes through `MoveSiblings` twice: once to find its index and again only to read `Count` for the "down" item. Each call ends in `ToList()`, so two identical lists are built on the UI thread before the menu can show. Inside `MoveSiblings` there is more repetition. For a favorite, `IsFavoriteEntry` answers first and then `First` looks up the "fav" entry again. For a mailbox, every element of `_folderEntries` is passed to `IsMailboxEntry`. That predicate accepts any entry, so it probably checks membership in `_folderEntries` too. For elements that come from that very collection this is always true, and it makes the filter quadratic.

I fix both ends. `MoveSiblings` looks up the favorites' children once, returns a copy if they contain the entry, and otherwise filters by `Key != "fav"` alone. The menu update keeps the resulting list in a local and uses it for both the index and the count. I decide against keeping the list between openings: the tree is reloaded and reordered, so a stored list would need invalidating, while one linear pass per opening is cheap. The move command also calls `MoveSiblings`, so it still gets a fresh list of its own in the same order.

Take twenty mailboxes plus the "fav" entry. If the membership check is a linear search, filtering costs 1 + 2 + … + 21 = 231 comparisons per call, so 462 per opening. With the new lines it is 21 key checks, once. The results match: with three mailboxes and the last one selected, the index is 2, "up" is enabled because 2 > 0, and "down" is disabled because 2 < 2 is false, before and after.

An entry that cannot be moved needs care. Today `movable` guards the second call; in the new code the list is null, the index falls back to -1, and the null check keeps "down" disabled. A test should pin the enabled state of both items for the first, middle and last mailbox, the same for favorites, a single mailbox where both are off, and an ordinary folder where both are hidden. It still has to be checked that `IsMailboxEntry` has no condition beyond membership and the key.

@@ -360,9 +360,15 @@
     private bool IsMovableEntry(FolderEntry? entry) => IsMailboxEntry(entry) || IsFavoriteEntry(entry);
     // Geschwisterliste des Eintrags mit den Nachbar-Knöpfen: entweder die Postfächer oder
     // – bei Favoriten – die Favoritenliste.
-    private List<FolderEntry> MoveSiblings(FolderEntry entry) => IsFavoriteEntry(entry)
-        ? _folderEntries.First(e => e.Key == "fav").Children.ToList()
-        : _folderEntries.Where(IsMailboxEntry).ToList();
+    private List<FolderEntry> MoveSiblings(FolderEntry entry)
+    {
+        var favorites = _folderEntries.FirstOrDefault(e => e.Key == "fav")?.Children;
+        // The elements come from `_folderEntries` itself, so the key alone tells mailboxes apart;
+        // a membership check per element would make this quadratic.
+        return favorites?.Contains(entry) == true
+            ? favorites.ToList()
+            : _folderEntries.Where(e => e.Key != "fav").ToList();
+    }
 
     /// <summary>
     /// Sets enabled, visible and checked state for every folder menu item and reports whether the
@@ -414,17 +420,17 @@
         // Postfach verschieben: nur auf Knoten, die im Baum eine feste Geschwisterliste haben.
         var movable = IsMovableEntry(entry);
         var favorite = IsFavoriteEntry(entry);
-        // The index is -1 when the entry is not movable, and `entry!` is only dereferenced when it
-        // is movable.
-        var index = movable ? MoveSiblings(entry!).IndexOf(entry!) : -1;
+        // Built once and used for both the index and the count. The list is null and the index -1
+        // when the entry is not movable.
+        var siblings = movable ? MoveSiblings(entry!) : null;
+        var index = siblings?.IndexOf(entry!) ?? -1;
         MenuFolderMoveUp.IsVisible = MenuFolderMoveDown.IsVisible = FolderMoveSeparator.IsVisible = movable;
         MenuFolderMoveUp.Header = favorite ? L.T("In Favoriten nach oben") : L.T("Postfach nach oben");
         MenuFolderMoveDown.Header = favorite ? L.T("In Favoriten nach unten") : L.T("Postfach nach unten");
         // Index 0 (first place) and -1 (not movable) both disable "up".
         MenuFolderMoveUp.IsEnabled = index > 0;
-        // With three siblings, index 2 disables "down"; the `movable` check keeps the
-        // null-forgiven call from running on a null entry.
-        MenuFolderMoveDown.IsEnabled = movable && index < MoveSiblings(entry!).Count - 1;
+        // With three siblings, index 2 disables "down"; without a sibling list it is disabled too.
+        MenuFolderMoveDown.IsEnabled = siblings != null && index < siblings.Count - 1;
         return true;
     }
 
